UI prefab paths do not reliably follow their gates. Once a gate has switched a prefab to its replacement path, running UpdatePathsByGates again with that gate off leaves the replacement in place. A prefab already cached, or still preloading, from the old path also stays in use after the path changes. In addition, a JSON entry that lists "gate" before the prefab name silently loses its gates. Each run should give the path that the currently active gates call for, falling back to the listed path, with no prefab cached from an outdated path and no dependence on key order.

UpdatePathsByGates is meant to make Paths reflect which gates are active, but it only ever writes in one direction. For each name in Gates it walks the gate objects, and whenever a gate is active with a non-empty path it stores that path in Paths[name]. When no gate is active it stores nothing. That is right immediately after Initialize, because Paths still holds the path listed in the JSON. It is wrong on any later run, because by then Paths may hold the result of an earlier gate, and the listed path has been overwritten with no other copy kept.

Take a prefab frontEnd_shop listed as UI/Menu/ShopScreen, with one gate shop_hd mapping to UI/Menu/ShopScreen_hd, and assume FixPathForLowRes leaves both strings as they are. With the gate active, the first run sets the path to UI/Menu/ShopScreen_hd. If the gate is then turned off and the method runs again, the present loop finds nothing active, skips the assignment, and the path remains UI/Menu/ShopScreen_hd. With the new lines the second run starts from UI/Menu/ShopScreen, finds nothing active, and writes UI/Menu/ShopScreen back.

I know that UIManager calls Initialize and UpdatePathsByGates. Whether it also runs the second on its own when gate state changes during a session still has to be checked. The method is public and separate from loading, though, so a repeat call is a natural use, and it ought to be correct without a full Initialize, which clears Prefabs and with it every preloaded prefab.

The second weakness is in how Initialize reads an entry. It enumerates the keys of the object, and when it meets "gate" it records the list only if name has already been set by an earlier key. JSON objects carry no meaning in their key order, so an author has no reason to expect this. An entry written with "gate" first is accepted, its path and title are registered, and its gates vanish without any error.

For the same shop entry with "gate" written before frontEnd_shop, and assuming the parsed dictionary enumerates in file order, the present code reaches "gate" while name is still empty and adds nothing to Gates. UpdatePathsByGates never considers that name, and the path stays UI/Menu/ShopScreen even with shop_hd active. Once the gate list is looked up after the key loop has finished, name is known by then, the list is stored under frontEnd_shop, and the path becomes UI/Menu/ShopScreen_hd.

To restore the listed path I need to keep it somewhere, so I add a dictionary, BasePaths, filled in Initialize alongside Paths and never touched by gates. Paths goes on meaning the path to load from, so the code that reads it needs no change. The alternative of resolving gates at each load would move the gate check into every lookup and make the explicit update step meaningless. Re-reading the JSON on each update would be heavier and would go through Initialize, discarding unrelated cached prefabs.

With BasePaths in place, the update becomes a recomputation. For each gated name I take the listed path as the starting value, let each active gate with a non-empty path replace it in order, and store the outcome once at the end. The existing precedence is preserved: the last active entry still wins, and an active gate with an empty path is still ignored. A name that was never registered is still skipped, so gates do not create prefabs. On a first run after Initialize, an entry that lists its name before its gates therefore gets the same path as today.

Correcting the path alone is not enough, because PreloadPrefab keeps its results in Prefabs by name and not by path. If frontEnd_shop was preloaded from UI/Menu/ShopScreen and the gate then comes on, the path says UI/Menu/ShopScreen_hd while the cache still holds the object from the old location. Storing a path therefore goes through a small private helper, SetPath, which does nothing when the path is unchanged and otherwise replaces it and removes the cached prefab for that name. Only names whose path really moves lose their cache entry, so an update that alters nothing costs no reloads.

There is one more way for an old object to get in. PreloadPrefab is a coroutine that waits on EnumerateLoadResourceCoroutine, and when it resumes it stores whatever arrived under name. If the path changes during that wait, SetPath removes the entry, but the resumed coroutine would simply put the outdated prefab back. So after the wait I compare the path the load used with the current one, and stop if the name is gone or its path differs.

Stopping there must not touch Prefabs. By that time SetPath has already dropped the entry, and another preload for the new path may have put its own in place, so removing the name would disturb that newer load. The same reasoning covers the case where Reset empties Paths during the wait: the name is absent, and the old load leaves the fresh dictionaries alone. If the path changes and then returns to its first value before the load ends, the result is the right one for the name and is stored as usual.

Callers that are yielding on PreloadPrefab see one difference in this case: the coroutine ends with nothing cached for that name. FrontEndWrestlerController waits on it this way. It should be able to cope, since a load that yields no prefab already ends with the name removed from Prefabs. I considered starting a new load for the new path inside the same coroutine, but that means a retry loop for a rare overlap, and discarding the stale result is sufficient for correctness.

In Initialize, fetching the gate list with TryGetValue after the key loop also keeps a present-but-null gate value being stored as it is now, which a simple null check would silently change. The guard against an empty name stays. Gates.Add now runs after Paths.Add, so a repeated name still fails with the dictionary's duplicate-key exception, only from Paths first. Both Reset and the clearing block at the top of Initialize have to cover BasePaths as well, otherwise a second Initialize would throw on the first repeated name when it adds the listed path.

Some comments become untrue with this and need to move with the code: the header, which speaks of four dictionaries and of a single swap, the remark that a gate key counts only after the name key, the one explaining why checking Paths is enough before clearing, and the statement that the path from Initialize stays when no gate is active. The last is exactly the assumption that breaks on a repeated run, so its replacement should say that every run starts again from the listed path.

Tests should pin the transitions more than the first run. I would initialise with one gated entry, update with the gate on and then off, and expect the prefab to be loaded from the listed path at the end. Two gates that are both active should yield the later one, and switching that one off should yield the earlier one. The same entry with "gate" before and after the name should behave identically. For the cache, IsPreloaded should turn false when an update changes the path and stay true when it does not, and a preload overtaken by a path change should leave nothing cached.

@@ -1,9 +1,11 @@
 /*
  * Maps UI prefab names to resource paths and titles read from JSON lists, and caches loaded
- * prefabs. Initialize fills Paths, Titles and the raw gate lists, then UpdatePathsByGates swaps in
- * the path of any active gate. GetPrefab and PreloadPrefab both load by those paths, but only
- * PreloadPrefab stores its result in Prefabs. All four dictionaries are static and shared, so
- * Reset or a new Initialize drops every entry, cached prefabs included.
+ * prefabs. Initialize fills Paths, BasePaths, Titles and the raw gate lists, then
+ * UpdatePathsByGates works out each gated path again from BasePaths and the gates active at that
+ * moment, so it can be run again whenever gates change. GetPrefab and PreloadPrefab both load by
+ * Paths, but only PreloadPrefab stores its result in Prefabs, and a cached prefab is dropped when
+ * its path changes. All five dictionaries are static and shared, so Reset or a new Initialize
+ * drops every entry, cached prefabs included.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
     /// loading that name.
     /// </summary>
     private static Dictionary<string, string> Paths = new Dictionary<string, string>();
+    /// <summary>
+    /// The path listed in the JSON for each name in Paths, never changed by gates; it is the path
+    /// to go back to when no gate is active.
+    /// </summary>
+    private static Dictionary<string, string> BasePaths = new Dictionary<string, string>();
     private static Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
     private static Dictionary<string, string> Titles = new Dictionary<string, string>();
     /// <summary>
@@ -40,6 +47,7 @@
     public static void Reset()
     {
         Paths = new Dictionary<string, string>();
+        BasePaths = new Dictionary<string, string>();
         Prefabs = new Dictionary<string, GameObject>();
         Titles = new Dictionary<string, string>();
         Gates = new Dictionary<string, object>();
@@ -60,11 +68,19 @@
                 continue;
             }
 
-            // Gate objects and keys are applied in order, and every active gate with a non-empty
-            // path overwrites the one before, so the last active entry wins; if none is active,
-            // the path from Initialize stays.
+            // load時にgatepath元が登録されているか確認
+            // Names missing from BasePaths are skipped, so gates never add new prefabs.
+            string path = string.Empty;
+            if ( BasePaths.TryGetValue(name, out path) == false )
+            {
+                continue;
+            }
+
+            // Every run starts again from the listed path, so a gate that has been turned off
+            // since the last run loses its effect. Gate objects and keys are applied in order, and
+            // every active gate with a non-empty path overwrites the one before, so the last
+            // active entry wins.
             List<object> gateArray = (List<object>)Gates[name];
-            string path = string.Empty;
             foreach (object obj in gateArray)
             {
                 Dictionary<string, object> dict = (Dictionary<string, object>)obj;
@@ -76,19 +92,28 @@
                         if ( string.IsNullOrEmpty(tmp) == false )
                         {
                             path = FixPathForLowRes(tmp);
-
-                            // load時にgatepath元が登録されているか確認
-                            if ( Paths.ContainsKey(name) )
-                            {
-                                // Names missing from Paths are skipped, so gates never add new
-                                // prefabs.
-                                Paths[name] = path;
-                            }
                         }
                     }
                 }
             }
-        }
+
+            SetPath(name, path);
+        }
+    }
+
+    /// <summary>
+    /// Changes the path of a registered prefab. Prefabs is keyed by name only, so a prefab cached
+    /// from the previous path, or the placeholder of a running preload, is dropped with it.
+    /// </summary>
+    private static void SetPath(string name, string path)
+    {
+        if ( Paths[name] == path )
+        {
+            return;
+        }
+
+        Paths[name] = path;
+        Prefabs.Remove(name);
     }
 
     /// <summary>
@@ -97,11 +122,12 @@
     /// <param name="prefabJsonPaths"></param>
     public static void Initialize(string[] prefabJsonPaths)
     {
-        // Checking Paths alone is enough, because Gates and Titles are filled with it and Prefabs
-        // only gets names already in Paths.
+        // Checking Paths alone is enough, because BasePaths, Gates and Titles are filled with it
+        // and Prefabs only gets names already in Paths.
         if (Paths.Count > 0)
         {
             Paths.Clear();
+            BasePaths.Clear();
             Prefabs.Clear();
             Titles.Clear();
             Gates.Clear();
@@ -124,22 +150,15 @@
                 string name = string.Empty;
                 string title = string.Empty;
                 // Any key other than title or gate is the prefab name, with its path as the value.
-                // A gate key is only recorded if the name key came before it in enumeration order.
+                // The gate list is read after this loop, once the name is known, so the order of
+                // the keys in the JSON does not matter.
                 foreach (string key in dict.Keys)
                 {
                     if (key == "title")
                     {
                         title = dict.LoadString(key);
                     }
-                    else if (key == "gate")
-                    {
-                        if (string.IsNullOrEmpty(name) == false)
-                        {
-                            Gates.Add(name, dict["gate"]);
-                        }
-                        // パスの登録はGate情報を後から見て登録する。
-                    }
-                    else
+                    else if (key != "gate")
                     {
                         name = key;
                         path = dict.LoadString(key);
@@ -150,7 +169,15 @@
                 // Add throws on a name already listed in an earlier entry or file; an entry with
                 // no name key is stored under the empty string.
                 Paths.Add(name, path);
+                BasePaths.Add(name, path);
                 Titles.Add(name, title);
+
+                // パスの登録はGate情報を後から見て登録する。
+                object gate = null;
+                if (string.IsNullOrEmpty(name) == false && dict.TryGetValue("gate", out gate))
+                {
+                    Gates.Add(name, gate);
+                }
             }
         }
     }
@@ -295,6 +322,15 @@
         );
         yield return LORNETIAResourceManager.Instance.EnumerateLoadResourceCoroutine(loadId);
 
+        // The path may have changed, or the name may be gone, while loading. The result is then
+        // outdated, and Prefabs is left alone because the placeholder was already dropped and any
+        // entry there now belongs to a newer preload.
+        string currentPath = string.Empty;
+        if (!Paths.TryGetValue(name, out currentPath) || currentPath != path)
+        {
+            yield break;
+        }
+
         if (prefab != null)
         {
             // instanciate and destroy...for decomprerss
